The full download-and-launch test in the update tests spends most of its time idle. The local update server holds back every answer by the same delay, so the installer package waits as long as the version file, although only the check as a whole has to take two seconds or more. After the launcher starts, the test polls for its log in coarse steps and then sleeps a fixed extra time on top. The test should stay just as strict while wasting no time: hold back only what needs holding back, and read the log as soon as it is complete.

The slow test is CheckForUpdates_DownloadsAndVerifiesTheNewVersionAndStartsTheLauncher. Its idle time comes from two places: the server's delay and the wait for the launcher's log. Both are fixed sleeps that are longer than the test needs.

The server thread in Serve sleeps for m_delay before it looks at the request at all, and the comment there says so plainly: the delay holds back every answer, not just the first. The launcher test sets m_delay to 2100. The dialog probably asks for latestversions.txt first and then downloads the package named in it, so the run pays 2.1 seconds twice, and once more for any further request the dialog makes. The reason for the delay is written beside it: a check that takes two seconds or more leaves the dialog no time to wait before it shows the result. That condition concerns the length of the check as a whole. A 2.1 second hold on the version file alone already makes the check last at least that long, because the package cannot be asked for before the version file has arrived. The second hold adds nothing to what the test proves.

I want a delay for each file instead of one for everything. The single int becomes a dictionary from file name to milliseconds, filled the same way m_files is filled. Serve takes the name out of the path first, the part after /apps/, which it already computes for the m_files lookup. It sleeps only if that name has an entry and then serves or answers 404 as before. A file with a delay is still held back every time it is asked for, so a second request for the version file would wait again. The comment about every answer turns into one that describes what is held back now. The other tests never set a delay, so for them nothing changes. With an empty dictionary no request sleeps, which is the same as the old m_delay of 0.

I also considered keeping the single int and applying it only to the first request. That would tie the test to the order in which the dialog happens to ask for things, and a retry or an extra request would quietly move the delay somewhere else. Keying the delay by file name says exactly which answer is slow. The launcher test then states this in one line: m_delays["latestversions.txt"] = 2100, with a comment that holding back the version file alone keeps the check at two seconds or more. The name matches the key that Publish already writes into m_files.

The dictionary is written on the test thread and read on the server thread. That is no worse than m_files, which works the same way. Every write happens before the request that reads it is sent, so the listener thread sees a value that is already in place.

The second cost comes after LaunchInstaller. The launcher runs on its own, and the test polls File.Exists every 100 ms for up to 100 rounds. Once the file exists, it sleeps another 200 ms so that the log is complete, and only then calls File.ReadAllLines. File.Exists only tells the test when the log has been created, not when it has been fully written, which is why the fixed 200 ms is there at all. A log that appears 30 ms after launch is read about 270 ms later than it could be.

I want the wait to end when the log is actually complete. The test reads launched[0] and launched[1], so complete means at least two lines that no longer change. A small helper polls every 25 ms. Each round it reads the whole file through a FileStream opened with FileShare.ReadWrite and FileShare.Delete, because the launcher may still hold the log open for writing, and a plain File.ReadAllLines could then throw. When the file is missing or cannot be read, the helper treats that round as no text. It returns as soon as one read holds at least two lines and equals the read before it. The stability check takes over the job of the fixed 200 ms: a second line that is still half written will differ on the next read and keeps the loop going.

For splitting I follow File.ReadAllLines: split on "\r\n" or "\n", and drop a last empty piece that comes from a trailing line break. Then the array the test gets is the same as before. Take "msi: C:\x\a.msi\r\nprogram: C:\y\host.exe\r\n". File.ReadAllLines gives two lines, and the helper gives the same two, not three with an empty one at the end. Text such as "msi: C:\x\a.msi\r\nprog" gives two lines as well, but the next read differs, so the helper keeps waiting.

The time limit stays what the loop allows today: 400 rounds of 25 ms are the same ten seconds as 100 rounds of 100 ms. If the limit passes without a stable log, the helper ends with File.ReadAllLines, as the test does today. A launcher that never writes its log therefore still fails with the same FileNotFoundException, and a log that does exist is still returned as it stands. None of the assertions that follow change. They still read the msi path from the first line, compare the second line with "program: " plus Application.ExecutablePath, and check the file name, the UpdaterTemp_ prefix, that the msi exists, and LastUpdatePackage. The finally block still deletes the launcher and its log.

Here is an example with timings. Say the version file is asked for at time 0 and the package right after it arrives. Under the present lines the dialog has both after about 4.2 seconds plus transfer time. Under the new lines it has them after about 2.1 seconds, which still meets the two second condition. Say the launcher then writes its log 150 ms after LaunchInstaller. Today the polling notices the file at the 200 ms mark, adds 200 ms, and reads at about 400 ms. With the helper, the first full read comes at about 150 to 175 ms and the matching second read 25 ms later, so the log is read at about 200 ms. Together the test gets more than two seconds shorter, and it checks everything it checked before.

One risk is that the dialog relies on more than the total time, for instance on the package download itself being slow. Nothing beside the delay says so. The comment speaks only of the length of the check, and the Yes result together with the launcher log shows whether the dialog still does its job. The other risk is a launcher that writes its two lines with a pause between them longer than 25 ms. The helper handles that, because it needs two lines before it considers stability at all. A pause within the second line shows up as two different reads. The stability rule could only stop too early if the launcher went on to write a third line after a long pause, and the test reads only the first two.

The other tests keep their behaviour. CheckForUpdate_TellsEachOutcome and the proxy test never set a delay, so every answer comes at once as it does now with m_delay at its default of 0. The 404 path and the Stop at the end of the outcome test go through Serve as before. The only difference is that the file name is taken out of the path once, before the delay lookup, and then reused for the m_files lookup.

@@ -21,7 +21,9 @@
         private readonly HttpListener m_server = new HttpListener();
         private readonly Dictionary<string, byte[]> m_files = new Dictionary<string, byte[]>();
         private readonly string m_root;
-        private int m_delay;
+        // Answers to the files named here are held back by the given milliseconds; other files
+        // are answered at once.
+        private readonly Dictionary<string, int> m_delays = new Dictionary<string, int>();
 
         public UpdateTests()
         {
@@ -62,11 +64,17 @@
                 {
                     return;
                 }
-                // The delay holds back every answer, not just the first.
-                Thread.Sleep(m_delay);
+                // The path after /apps/ names the file; an unknown name gets 404.
+                string name = context.Request.Url.AbsolutePath.Substring("/apps/".Length);
+                // Only a file with a delay is held back, every time it is asked for; the rest are
+                // answered at once.
+                int delay;
+                if (m_delays.TryGetValue(name, out delay))
+                {
+                    Thread.Sleep(delay);
+                }
                 byte[] body;
-                // The path after /apps/ names the file; an unknown name gets 404.
-                if (m_files.TryGetValue(context.Request.Url.AbsolutePath.Substring("/apps/".Length), out body))
+                if (m_files.TryGetValue(name, out body))
                 {
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -113,6 +121,62 @@
         {
             UpdateChecker.AppUpdateInfo info;
             return UpdateChecker.CheckForUpdate(m_root, out message, out info);
+        }
+
+        // Gives the launcher's log as soon as it holds at least two lines and two reads in a row
+        // agree, so a line still being written is not taken. After ten seconds the log is read as
+        // it stands, which throws if it was never written.
+        private static string[] ReadLauncherLog(string path)
+        {
+            string previous = null;
+            // 400 × 25 ms keeps the ten seconds the launcher has always had to write its log.
+            for (int wait = 0; wait < 400; ++wait)
+            {
+                string text = ReadShared(path);
+                if (text != null && text == previous)
+                {
+                    string[] lines = ToLines(text);
+                    if (lines.Length >= 2)
+                    {
+                        return lines;
+                    }
+                }
+                previous = text;
+                Thread.Sleep(25);
+            }
+            return File.ReadAllLines(path);
+        }
+
+        private static string ReadShared(string path)
+        {
+            try
+            {
+                // The launcher may still hold the log open for writing.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string[] ToLines(string text)
+        {
+            // Splits as File.ReadAllLines does: a final line break starts no further line.
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
         }
 
         [Fact]
@@ -129,7 +193,9 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateLauncher.exe"), launcher, true);
             UpdaterDetails details = new UpdaterDetails();
             // A check that takes two seconds or more leaves the dialog no time to wait before it shows the result.
-            m_delay = 2100;
+            // Holding back the version file alone is enough for that; the package then comes at
+            // once.
+            m_delays["latestversions.txt"] = 2100;
             string[] launched;
             try
             {
@@ -149,14 +215,8 @@
                     }
                     UpdateChecker.LaunchInstaller(check.DownloadedInstallerPath, details);
                 }
-                // The launcher runs on its own, so the test waits up to 100 × 100 ms for its log,
-                // then a little more so the log is complete.
-                for (int wait = 0; wait < 100 && !File.Exists(launcherLog); ++wait)
-                {
-                    Thread.Sleep(100);
-                }
-                Thread.Sleep(200);
-                launched = File.ReadAllLines(launcherLog);
+                // The launcher runs on its own, so the test waits until its log is complete.
+                launched = ReadLauncherLog(launcherLog);
             }
             finally
             {
